Scene-loading analytics can carry wrong values without any sign that something went wrong. Once a SceneLoadingStarted has been seen, every later SceneLoaded gets a "time" measured from that same old start. A SceneLoadingStarted that arrives before any frame has been counted since the last SceneLoaded writes "NaN" or "Infinity" as averageSceneFps. Repeated or unmatched events pass silently, and a missing event manager fails with a bare null reference. The tracker should leave out values it cannot measure, explain why in the log, and pair each load time with a single start.

The tracker enriches two scene events. On SceneLoaderManager.SceneLoadingStarted it writes averageSceneFps if a SceneLoaded has been seen before, then records the start time. On SceneLoaderManager.SceneLoaded it writes "time" if a start has been seen, then resets the per-scene frame and time counters. Both values are formatted with "f7" and passed to SetArg without any check.

The first flaw is in the flags. wasSceneLoadingStart is set to true on the first start and never set back to false. From then on, every SceneLoaded computes realtimeSinceStartup minus lastSceneLoadingStart, even when no new start came before it. Take a start at 10 s, a loaded at 12 s, and a second loaded at 40 s with no start between them. The first loaded gets "2.0000000", which is correct. The second gets "30.0000000", which includes the whole lifetime of the previous scene reported as a load time. The header comment says the load time needs a start before a loaded, but the code only ever checks that some start happened at some point.

The second flaw is the division in the start branch. framesSinceSceneStart and timeSinceSceneStart only grow in Update. If a SceneLoaded and the next SceneLoadingStarted arrive in the same frame, both are zero. 0/0 in float gives NaN, and "NaN" is written into the event. If a frame was counted but unscaledDeltaTime was zero, which can probably happen on the first frame, the result is Infinity. Either string then goes out as an analytics value.

The third weakness is in Awake. The result of ComponentProvider.GetProviderComponent is cast and used at once. If no GameEventManager is provided, this throws a NullReferenceException that says nothing about what is missing. The coroutine has already been started by then, so AverageFps keeps working, but the reason the scene values never appear is hidden. The server tracker adds this component with AddComponent and later reads only AverageFps. So the right response is to log a clear error and skip registration, not to throw.

For the pairing, I clear wasSceneLoadingStart at the end of the SceneLoaded branch. That makes each start good for exactly one load time. A SceneLoaded with no fresh start then logs a warning and writes no "time", instead of inventing a value. The flag is now reset, so a second SceneLoadingStarted before any SceneLoaded can be detected. In that case I log that the earlier start is replaced. The behaviour does not change there, because the latest start already overwrote lastSceneLoadingStart. I considered also clearing wasSceneLoadingFinish on each start. I reject that because it would change what a repeated start reports, and the task is about the load time and invalid numbers, not about redefining the scene average. The very first start of a session with no earlier SceneLoaded stays silent. That is an expected situation at startup and not an error.

For averageSceneFps, the start branch checks whether frames and time are both positive before dividing. If they are not, it logs the counted frames and seconds and writes nothing. Beyond that, both measured values go through one small private static helper. It refuses NaN, infinities and negative numbers with a warning that names the argument and the event. It also refuses a null eventArgs, because SetArg on null would throw inside the event manager's dispatch. Otherwise it writes the value with the same "f7" formatting as before. The argument names "time" and "averageSceneFps" and the format stay exactly as they are, so whatever the server expects is unchanged. I use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports.

Put together, the new behaviour is as follows. With the 10 s / 12 s / 40 s sequence, the first SceneLoaded still gets "2.0000000". The second gets no "time" and a warning that no matching SceneLoadingStarted came first. With a SceneLoaded and SceneLoadingStarted in the same frame, the start event no longer carries "NaN". It carries no averageSceneFps, and the log says 0 frames over 0 s were counted. A normal sequence is unchanged: 600 frames over 20 s after a SceneLoaded still give "30.0000000".

Callers notice two differences. A SceneLoaded that is not preceded by its own start no longer gets a "time" argument. Events whose values would have been NaN or Infinity now lack those arguments instead of carrying them. AverageFps, RecountFPS and the coroutine are untouched, so the server tracker's read of AverageFps gets what it gets today. The header comment describes the pairing rule, so I extend it to say that each start serves one loaded, that unmatched or repeated events are logged, and that unmeasurable values are left out. The comment about resetting the counters stays true.

One edge case is ordering inside the SceneLoaded branch. The flag must be cleared after the time is computed and written, otherwise the check would always fail. The reset of the frame counters stays where it is. Another edge case is a start arriving with eventArgs null. The guard in the helper covers that, and the flags and the start time are still updated, so the tracker's state stays consistent for the next event.

A test should drive ProcessEvent directly with a GameEventsArgs. It should check several things. Start then loaded sets "time". A second loaded without a start leaves "time" unset. Loaded followed immediately by start, with no Update between them, leaves averageSceneFps unset instead of "NaN". After a few Update calls, start writes a finite positive averageSceneFps. Passing null args logs a warning and does not throw.

@@ -5,6 +5,9 @@
  * counter into AverageFps, and ProcessEvent reads and resets the scene counters as start and
  * loaded events arrive. The scene average needs a SceneLoaded to have come before a
  * SceneLoadingStarted, and the load time needs a start to have come before a loaded.
+ * Each start is used for one loaded only. Unmatched or repeated events are logged as warnings,
+ * and values that cannot be measured (no frames counted, NaN, infinite or negative) are left
+ * out of the event instead of being written.
  */
 using System.Collections;
 using Assets.Modules.utils;
@@ -37,6 +40,11 @@
             CoroutineRunner.ImmortalInstance.StartCoroutine(RecountFPSRoutine());
             wasSceneLoadingFinish = wasSceneLoadingStart = false;
             GameEventManager eventManager = (GameEventManager)ComponentProvider.GetProviderComponent(typeof(GameEventManager));
+            if (eventManager == null)
+            {
+                Debug.LogError("FpsTracker: no GameEventManager is provided, so scene loading events will not get \"time\" or \"averageSceneFps\". AverageFps is still tracked.");
+                return;
+            }
             eventManager.RegisterEventProcessor(this);
         }
 	
@@ -77,12 +85,23 @@
         {
             if (eventId == "SceneLoaderManager.SceneLoadingStarted")
             {
+                if (wasSceneLoadingStart)
+                {
+                    Debug.LogWarning("FpsTracker: SceneLoadingStarted arrived again before SceneLoaded; the earlier start at " + lastSceneLoadingStart.ToString("f3") + " s is replaced.");
+                }
                 if (wasSceneLoadingFinish)
                 {
-                    // Frames and unscaled time since the last SceneLoaded; for example 600 frames
-                    // over 20 s write 30.
-                    float avgSceneFPS = framesSinceSceneStart/timeSinceSceneStart;
-                    eventArgs.SetArg("averageSceneFps", avgSceneFPS.ToString("f7"));
+                    if (framesSinceSceneStart <= 0 || timeSinceSceneStart <= 0f)
+                    {
+                        Debug.LogWarning("FpsTracker: only " + framesSinceSceneStart + " frames over " + timeSinceSceneStart.ToString("f3") + " s were counted since the last SceneLoaded, so averageSceneFps is not reported.");
+                    }
+                    else
+                    {
+                        // Frames and unscaled time since the last SceneLoaded; for example 600 frames
+                        // over 20 s write 30.
+                        float avgSceneFPS = framesSinceSceneStart/timeSinceSceneStart;
+                        SetMeasuredArg(eventArgs, eventId, "averageSceneFps", avgSceneFPS);
+                    }
                 }
                 wasSceneLoadingStart = true;
                 lastSceneLoadingStart = Time.realtimeSinceStartup;
@@ -92,13 +111,34 @@
                 if (wasSceneLoadingStart)
                 {
                     float timeOfLoading = Time.realtimeSinceStartup - lastSceneLoadingStart;
-                    eventArgs.SetArg("time", timeOfLoading.ToString("f7"));
+                    SetMeasuredArg(eventArgs, eventId, "time", timeOfLoading);
                 }
+                else
+                {
+                    Debug.LogWarning("FpsTracker: SceneLoaded arrived without a preceding SceneLoadingStarted, so the load time is not reported.");
+                }
+                // Each start pairs with one loaded only, so a later loaded cannot reuse an old start.
+                wasSceneLoadingStart = false;
                 wasSceneLoadingFinish = true;
                 // Resetting here makes the next start event measure only the scene just loaded.
                 framesSinceSceneStart = 0;
                 timeSinceSceneStart = 0f;
             }
         }
+
+        private static void SetMeasuredArg(GameEventsArgs eventArgs, string eventId, string argName, float value)
+        {
+            if (eventArgs == null)
+            {
+                Debug.LogWarning("FpsTracker: " + eventId + " has no event arguments, so \"" + argName + "\" (" + value + ") is not reported.");
+                return;
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                Debug.LogWarning("FpsTracker: \"" + argName + "\" for " + eventId + " is not a valid measurement (" + value + ") and is not reported.");
+                return;
+            }
+            eventArgs.SetArg(argName, value.ToString("f7"));
+        }
     }
 }
